The four diary summary wrappers each rebuild the same three arguments and the same SELECT by hand, so they can drift apart and every new report function means another copy. The arguments also carry no declared type. A null unit or date therefore reaches PostgreSQL as an untyped NULL, and the server has to work out which function is meant. The wanted outcome is one shared way to call these unit-and-period functions, with the same results for all current callers. Every argument, null or not, should go out as an integer or timestamp.

The stored procedure region holds four public methods: WebDiarySummaryPart1236Get, WebDiarySummaryPart2LanuagesGet, WebDiarySummaryPart2TypesGet and WebDiarySummaryPart1236AgesGet. Apart from the result type and the function name, they are identical. Each one creates three NpgsqlParameter objects named @unit_id, @datestart and @datefinish from a nullable int and two nullable DateTime values, passing each value through DbNullIfNull. It then builds a SELECT * FROM public.<function>(@unit_id, @datestart, @datefinish) string and hands everything to FromSqlRaw on the matching Set, followed by ToList. The diary summary controller calls all four in a row with the same unitID, dateStart and dateEnd and calls ToList on each result again.

The duplication is the first weakness. Twelve parameter lines and four SQL strings say the same thing. A fifth report that takes a unit and a period would be written by copying a fourth block. Any correction to how the arguments are sent would have to be made four times, and missing one copy gives subtly different behaviour between reports.

The second weakness lies in how the parameters are built. The constructor used is NpgsqlParameter(name, value), which leaves the database type to be inferred from the value. For a real int that gives integer. For a DateTime, with the legacy timestamp switch turned on in the constructor of this context, it gives timestamp without time zone. But when unitId or either date is null, DbNullIfNull turns it into DBNull.Value, and DBNull says nothing about type. As I understand Npgsql, such a parameter goes out with an unspecified type. PostgreSQL then has to resolve the function from its name alone and treat the argument as unknown. That works today probably only because each function name has a single overload. It breaks as soon as someone adds an overload, and it weakens the error message if the signature ever changes.

So the goal is a single private path that builds the three arguments with declared types and runs the function. The public methods shrink to one call each, naming their function and result type. I want NpgsqlDbType.Integer for @unit_id and NpgsqlDbType.Timestamp for both dates. The value still goes through DbNullIfNull, so its documented behaviour stays the same: null becomes DBNull and everything else passes through. NpgsqlDbType lives in the NpgsqlTypes namespace of the Npgsql package the file already uses, so the only import needed is a using for NpgsqlTypes.

Why Timestamp and not TimestampTz or Date? The inferred type for a non-null DateTime under the legacy switch is timestamp without time zone. Declaring exactly that means non-null calls send the same thing they send now. Only the null case changes, from untyped to typed. Choosing Date would truncate the time part. Choosing TimestampTz would bring in time zone conversion. Both would change what the functions receive for ordinary calls, and the task does not ask for that.

The code itself suggests another shape: keep the four methods and just change each NpgsqlParameter construction in place. That fixes the typing but keeps the copying, and the next report would again be assembled by hand. I prefer two small helpers. One returns the three typed parameters as an array. The other, a generic method constrained to class so that Set<TResult> compiles, formats the SQL around a function name and runs FromSqlRaw with that array. FromSqlRaw takes params object[], and an NpgsqlParameter[] converts to object[], so the array passes straight through. A fresh array per call matters because a DbParameter should not be shared between commands. Building it inside the helper on every call keeps that guarantee.

The function names are passed exactly as they appear now, including the mixed-case ones such as web_Diary_Summary_Part2_Lanuages_Get. The comment explaining that PostgreSQL folds the unquoted name to lower case still applies, so it moves next to that call rather than disappearing. The explanation about FromSqlRaw binding by @name and ToList running immediately, and the SELECT * column-matching warning, move into the shared helper where that code now lives. The file header also describes each query method as wrapping its arguments itself. I reword it to say the methods go through one shared path with typed parameters, so it does not become false.

The public signatures, return types and parameter names stay exactly as they are. The controller's four calls compile unchanged and still receive a List of the same result type. The function name is a private constant string chosen by each wrapper, never a caller value, so formatting it into the SQL text carries the same content as today's literal strings. The SQL each method sends is character for character what it sends now.

A concrete case: unitId 5, datestart 2023-01-01 00:00 and datefinish 2023-02-01 00:00. Today that gives @unit_id as integer 5 and both dates as timestamp values, inferred. After the change it gives the same three values with the same types, now declared. The function runs on the same input and returns the same rows. With unitId null and the same dates, today @unit_id goes out as an untyped NULL next to two timestamps. After the change it goes out as a NULL of type integer. With a single overload the result set is probably the same. With two overloads differing in the first argument, today's call could be ambiguous, while the new call picks the integer one.

Other edge cases: all three arguments null now produce three typed NULLs, not three unknowns, which is the case where inference had the least to go on. DateTime values of any Kind are sent as timestamp, matching the legacy mapping, so no UTC check is introduced. DbNullIfNull, SqlRefResult, the constructor's switch and OnConfiguring are not touched.

A test should pin down three things. First, for each of the four methods the generated SQL names the same function as before. Second, with null arguments the parameters carry NpgsqlDbType.Integer and NpgsqlDbType.Timestamp with DBNull.Value as the value. Third, with non-null arguments the values arrive unchanged. The second point can be checked directly on the array the parameter helper returns. The first is easiest against a test database, or by intercepting the command text.

@@ -1,14 +1,16 @@
 /*
  * Runs PostgreSQL set-returning functions through EF Core and sets up the Npgsql connection for
- * this context. Each query method wraps its three nullable arguments in named NpgsqlParameters,
- * turning null into DBNull through DbNullIfNull. It then calls the function with SELECT * and
- * materializes the rows into the matching result type with FromSqlRaw. The constructor stores the
+ * this context. Each query method goes through one shared path that wraps its three nullable
+ * arguments in named, explicitly typed NpgsqlParameters, turning null into DBNull through
+ * DbNullIfNull. It then calls the function with SELECT * and materializes the rows into the
+ * matching result type with FromSqlRaw. The constructor stores the
  * connection string in ConnStr and sets a process-wide Npgsql switch. OnConfiguring reads ConnStr
  * later, when EF Core builds the options, and attaches DbLogger only under a debugger.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
+using NpgsqlTypes;
 using System.Data.Common;
 
 namespace Service.Models.AppDbContext
@@ -37,53 +39,55 @@
         }
 
         #region Stored procedures
-        public List<WebDiarySummaryPart1236Get_Result> WebDiarySummaryPart1236Get(int? unitId, DateTime? datestart, DateTime? datefinish)
+        /// <summary>
+        /// Builds the unit and period arguments shared by the diary summary functions. Each
+        /// parameter carries its PostgreSQL type, so a null argument still reaches the server as a
+        /// typed NULL instead of one whose type the server has to guess.
+        /// </summary>
+        private NpgsqlParameter[] UnitPeriodParameters(int? unitId, DateTime? datestart, DateTime? datefinish)
         {
-            var pUnitId = new NpgsqlParameter("@unit_id", DbNullIfNull(unitId));
-            var pDatestart = new NpgsqlParameter("@datestart", DbNullIfNull(datestart));
-            var pDatefinish = new NpgsqlParameter("@datefinish", DbNullIfNull(datefinish));
+            return new[]
+            {
+                new NpgsqlParameter("@unit_id", NpgsqlDbType.Integer) { Value = DbNullIfNull(unitId) },
+                new NpgsqlParameter("@datestart", NpgsqlDbType.Timestamp) { Value = DbNullIfNull(datestart) },
+                new NpgsqlParameter("@datefinish", NpgsqlDbType.Timestamp) { Value = DbNullIfNull(datefinish) },
+            };
+        }
 
-            var sql = "SELECT * FROM public.web_diary_summary_part1236_get(@unit_id, @datestart, @datefinish)";
+        /// <summary>
+        /// Runs a set-returning function in the public schema that takes the unit and period
+        /// arguments, and materializes its rows as TResult.
+        /// </summary>
+        private List<TResult> UnitPeriodFunctionGet<TResult>(string functionName, int? unitId, DateTime? datestart, DateTime? datefinish) where TResult : class
+        {
+            var sql = $"SELECT * FROM public.{functionName}(@unit_id, @datestart, @datefinish)";
 
             // FromSqlRaw binds the three parameters by their @names, and ToList runs the query at
             // once; SELECT * means the returned column names must match the result type's
             // properties.
-            return this.Set<WebDiarySummaryPart1236Get_Result>().FromSqlRaw(sql, pUnitId, pDatestart, pDatefinish).ToList();
+            return this.Set<TResult>().FromSqlRaw(sql, UnitPeriodParameters(unitId, datestart, datefinish)).ToList();
+        }
+
+        public List<WebDiarySummaryPart1236Get_Result> WebDiarySummaryPart1236Get(int? unitId, DateTime? datestart, DateTime? datefinish)
+        {
+            return UnitPeriodFunctionGet<WebDiarySummaryPart1236Get_Result>("web_diary_summary_part1236_get", unitId, datestart, datefinish);
 
         }
         public List<WebDiarySummaryPart2LanuagesGet_Result> WebDiarySummaryPart2LanuagesGet(int? unitId, DateTime? datestart, DateTime? datefinish)
         {
-            var pUnitId = new NpgsqlParameter("@unit_id", DbNullIfNull(unitId));
-            var pDatestart = new NpgsqlParameter("@datestart", DbNullIfNull(datestart));
-            var pDatefinish = new NpgsqlParameter("@datefinish", DbNullIfNull(datefinish));
-
             // The mixed-case function name is unquoted, so PostgreSQL folds it to lower case
             // before looking the function up.
-            var sql = "SELECT * FROM public.web_Diary_Summary_Part2_Lanuages_Get(@unit_id, @datestart, @datefinish)";
-
-            return this.Set<WebDiarySummaryPart2LanuagesGet_Result>().FromSqlRaw(sql, pUnitId, pDatestart, pDatefinish).ToList();
+            return UnitPeriodFunctionGet<WebDiarySummaryPart2LanuagesGet_Result>("web_Diary_Summary_Part2_Lanuages_Get", unitId, datestart, datefinish);
 
         }
         public List<WebDiarySummaryPart2TypesGet_Result> WebDiarySummaryPart2TypesGet(int? unitId, DateTime? datestart, DateTime? datefinish)
         {
-            var pUnitId = new NpgsqlParameter("@unit_id", DbNullIfNull(unitId));
-            var pDatestart = new NpgsqlParameter("@datestart", DbNullIfNull(datestart));
-            var pDatefinish = new NpgsqlParameter("@datefinish", DbNullIfNull(datefinish));
-
-            var sql = "SELECT * FROM public.web_Diary_Summary_Part2_Types_Get(@unit_id, @datestart, @datefinish)";
-
-            return this.Set<WebDiarySummaryPart2TypesGet_Result>().FromSqlRaw(sql, pUnitId, pDatestart, pDatefinish).ToList();
+            return UnitPeriodFunctionGet<WebDiarySummaryPart2TypesGet_Result>("web_Diary_Summary_Part2_Types_Get", unitId, datestart, datefinish);
 
         }
         public List<WebDiarySummaryPart1236AgesGet_Result> WebDiarySummaryPart1236AgesGet(int? unitId, DateTime? datestart, DateTime? datefinish)
         {
-            var pUnitId = new NpgsqlParameter("@unit_id", DbNullIfNull(unitId));
-            var pDatestart = new NpgsqlParameter("@datestart", DbNullIfNull(datestart));
-            var pDatefinish = new NpgsqlParameter("@datefinish", DbNullIfNull(datefinish));
-
-            var sql = "SELECT * FROM public.web_Diary_Summary_Part1236_Ages_Get(@unit_id, @datestart, @datefinish)";
-
-            return this.Set<WebDiarySummaryPart1236AgesGet_Result>().FromSqlRaw(sql, pUnitId, pDatestart, pDatefinish).ToList();
+            return UnitPeriodFunctionGet<WebDiarySummaryPart1236AgesGet_Result>("web_Diary_Summary_Part1236_Ages_Get", unitId, datestart, datefinish);
 
         }
 
